A translated text can only show its table entry exactly as written. If an entry needs a number or a name in it, the caller has to build the string outside the table, and the next language change overwrites it. Let callers supply values for {0}-style placeholders in the translated string, alone or together with a new text ID, and keep those values when the language changes. Switching to another ID without values should drop the old ones. An entry that does not fit its values should appear as written. Texts given no values must look as they do today.

The component's refresh ends in one statement: when GlobalData exists and textUpdate is on, it takes GetTransTxt(translationTextID) and hands the result straight to the TMP text. Nothing sits between the table and the screen, so an entry can only be a fixed sentence. The only inputs that shape it are the ID and the language.

That is too little for entries that carry a value. A caller who wants a number in the sentence has to compose the string itself and push the finished text in, which some callers elsewhere already do with ready-made strings. The composed string belongs to one language only, and the component knows nothing of how it was made. The next refresh replaces it with the bare table entry.

Take an entry with ID 40 that reads "HP +{0}" in one language and "+{0} HP" in another, with the value 25. Under the present lines SetTextID(40) shows "HP +{0}" literally. If the caller writes "HP +25" itself, that looks right until the language changes, and then the refresh puts "+{0} HP" on screen. With the value stored in the component, the first display is "HP +25" and the refresh after the switch gives "+25 HP", with no further work by the caller.

So the component has to remember the values, not just apply them once. I keep them in a textArgs field beside the other state and fill them in at the point where the table string is fetched. Every path that refreshes the translated text goes through that statement, so a language change and the SetText call that Start makes both pick up the values. Values supplied before Start therefore survive it.

The obvious alternative is another SetTextID overload taking a params array. I avoid it because SetTextID already has a form whose second parameter is a TextAlignmentOptions. An alignment would still bind to that form, but a reader would have to work out whether a second argument is a layout choice or a value for the sentence. Separate names, SetTextArgs and SetTextIDWithArgs, make the intent plain and leave overload resolution for the existing calls untouched.

Two entry points are worth having. SetTextArgs suits a label whose sentence is fixed while its number moves. SetTextIDWithArgs covers a changing sentence, and it assigns both pieces of state before a single refresh, so the new entry is never drawn with the wrong values or with bare placeholders in between. It refreshes even when the ID is the same, because the values may differ. SetTextID skips repeat IDs, and that shortcut would be wrong here.

The existing SetTextID methods need a rule for values left over from an earlier sentence. A number meant for one entry makes no sense in another, and keeping it could fill a placeholder with something unrelated. Both forms therefore clear textArgs inside the branch that runs when the ID really changes. A repeat call with the same ID still skips that branch, so the values stay. The consequence is an ordering rule: setting values first and then moving to a new ID loses them, which the comment on the method has to say.

For callers that never supply values, nothing may shift. Screens such as the settings menu pass only an ID to SetTextID, and textArgs is null for them throughout. The helper returns the table string untouched when the array is null or empty, so it never reaches string.Format. That matters beyond saving work: an entry containing a literal brace would otherwise throw or come out altered. An empty SetTextArgs() call also becomes the natural way to go back to the plain entry.

Formatting can fail, because the entries are data and each language has its own wording. If one translation asks for {1} while only one value is given, string.Format throws a FormatException, and that would break off whatever triggered the refresh, possibly a language switch running over many labels. I catch just that exception and return the entry as written. The stray placeholder on screen points to the faulty entry, and the other labels carry on. A null entry is passed through as well, since string.Format would reject it with a different exception.

Some limits stay. With textUpdate off, the values are stored but the content is not rewritten, which follows the condition already around the statement. The array is kept by reference, so a caller who passes its own array and later changes it will see the new contents at the next refresh; the comment mentions that the array is kept. An entry used with values must double any literal brace, as string.Format requires. The file comment also has to mention the values, since it describes which later calls change the text.

I considered skipping the refresh when the new values equal the old ones, in the way SetTextID skips a repeated ID. That would need an element-by-element comparison of boxed objects, and it would go wrong for a mutable object whose content has changed. A caller updating a counter can easily call only when the number moves, so I leave it out.

A test should pin down that ID 40 with 25 gives the filled sentence and still does after the table switches language. It should check that SetTextID with a different ID drops the value, while the same ID keeps it. It should also cover an entry with a literal brace and no values, which must come through unchanged, and an entry asking for {1} with a single value, which must appear as written without an exception. One more case sets values before Start and expects them to be there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills a TextMeshPro text from the game's translation table and swaps in a per-language font and
  * material. Start reads the current language from GlobalData and calls SetText. Later calls change
- * the text ID or language, and each reapplies the font and, when textUpdate is on, the translated
- * string. Each method that touches the TMP_Text component fetches it on demand, so they work even
- * when called before Start.
+ * the text ID, its arguments or the language, and each reapplies the font and, when textUpdate is
+ * on, the translated string with the arguments filled into its {0}-style placeholders. Each method
+ * that touches the TMP_Text component fetches it on demand, so they work even when called before
+ * Start.
  */
 using UnityEngine;
 
@@ -43,13 +44,21 @@
         int cnt = 0;
 
         /// <summary>
+        /// Values for the {0}-style placeholders of the translated string, kept so that a language
+        /// change can fill them in again. Null or empty shows the string exactly as translated.
+        /// </summary>
+        object[] textArgs = null;
+
+        /// <summary>
         /// Refreshes the text only when the ID actually changes, so repeat calls with the same ID
-        /// do nothing.
+        /// do nothing. A new ID drops the arguments given for the previous text; use
+        /// SetTextIDWithArgs to change both together.
         /// </summary>
         public void SetTextID(int id)
         {
             if (translationTextID != id)
             {
+                textArgs = null;
                 translationTextID = id;
                 SetText(lang);
             }
@@ -61,10 +70,33 @@
         {
             if (translationTextID != id)
             {
+                textArgs = null;
                 translationTextID = id;
                 SetText(lang);
             }
             SetAlignment(alignment);
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders of the current text and refreshes it. The array is
+        /// kept and used again on every later refresh, including language changes. Call it without
+        /// arguments to show the translated string as it stands.
+        /// </summary>
+        public void SetTextArgs(params object[] args)
+        {
+            textArgs = args;
+            SetText(lang);
+        }
+
+        /// <summary>
+        /// Changes the ID and its arguments together with a single refresh. Unlike SetTextID, it
+        /// refreshes even when the ID is unchanged, because the arguments may differ.
+        /// </summary>
+        public void SetTextIDWithArgs(int id, params object[] args)
+        {
+            translationTextID = id;
+            textArgs = args;
+            SetText(lang);
         }
 
         void Start()
@@ -161,7 +193,29 @@
             // Without GlobalData, or with textUpdate off, only the font changes.
             if (GlobalData.Instance && textUpdate)
             {
-                targetText.SetText(GlobalData.Instance.GetTransTxt(translationTextID));
+                targetText.SetText(FillTextArgs(GlobalData.Instance.GetTransTxt(translationTextID)));
+            }
+        }
+
+        /// <summary>
+        /// Without arguments the string is returned untouched, so literal braces in it are safe.
+        /// </summary>
+        private string FillTextArgs(string text)
+        {
+            if (text == null || textArgs == null || textArgs.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, textArgs);
+            }
+            catch (System.FormatException)
+            {
+                // The entry of one language may not fit the arguments. Show it as written rather
+                // than break the language change for everything else.
+                return text;
             }
         }
 
